Training can only be judged after it is paid for. A player can say whether some XP would raise the level, but not which level it reaches, how full the bar would be, or how many trainings and crates the next level still needs. The screens need these answers without changing the player.

The top level should also be a real end. Today a player there keeps piling up XP, so the count can pass its target beside a full bar. XP at the top should read as the full target, with any surplus dropped. Setting a level should bring its XP target along immediately. Below the top, training results stay as they are.

The XP rules sit in IncreaseXP: it adds the amount to collectedXP, then, while the level is below MAX_LEVEL and the target is met, subtracts needXP, raises the level and recalculates the target. That loop is right for carrying the rest over, but it is the only place that knows the full outcome, and it can only be run by really changing the player. Anything that wants to show the outcome first has to copy the loop or guess.

The one question that can be asked ahead is TestLevelUp, and it answers with a bool. That is too little, because the loop can pass several levels in one go. Take a player at level 1 with 4 XP and a target of 10, who is given 35. The sum is 39; 10 goes to level 1 and leaves 29, 20 goes to level 2 and leaves 9, so the player ends at level 3 with 9 of 30. TestLevelUp(35) only says true, which reads the same as a single step to level 2.

The second weakness is at the top. The loop stops at MAX_LEVEL, but the addition before it does not. A player at level 9 with 85 of 90 who gets 20 ends at level 10 with 15 XP against a target of 100. Another 20 makes it 35, and so on without limit, until the count passes 100. Meanwhile GetXPCoef returns 1 at the max level whatever the count is, so the bar is full beside a number that is first too small and later too large. GymScrollControl puts GetXP and GetTargetXP into labels and scales a bar with GetXPCoef, so the contradiction reaches the player of the game.

A third, smaller thing belongs to the same rules: SetLevel changes the level only, and its comment tells the caller to run CalculateNeedXP afterwards. Until that happens needXP belongs to the old level. A forecast that starts from needXP would inherit that mistake quietly, so I want the target to follow the level at once.

My approach is to turn the loop into a question. GetTrainingResult runs the same steps on a small struct, TrainingResult, which holds the level reached, the levels gained, the XP left in that level, its target and the XP that could not be used. IncreaseXP then asks for the result and stores it, and TestLevelUp checks whether levelsGained is above zero. With one set of rules behind all three, the forecast cannot drift from what the training really does.

I considered cloning the player and calling IncreaseXP on the clone, but that would drag the name, icon, status and energy along for a calculation over three numbers. I also considered making IncreaseXP return the result, but that still answers only after the fact, and TrainCenterControl already calls it as a plain statement. Keeping it void and adding the question beside it leaves that call exactly as it is.

For the top level I choose to read a finished player as full: GetXP returns needXP there, and the result reports its xp equal to its targetXP. Reading zero would be just as stable, but it would put 0 of 100 next to a full bar. In the earlier example the player at level 9 with 85 now ends at level 10 with 100 of 100 and 15 unused. A further 20 leaves everything in place and reports 20 unused.

The place of that rule matters because of loading. SetCollectedXP takes the saved value as it is, and I do not want it to clamp, since the loader may well set XP before the level, when the player still looks like a level 1 player. So the full reading is decided when GetXP is called, from the level the player has by then. An old save with 340 XP at level 10 therefore reads as 100 without any conversion. If the save code writes what GetXP returns, which is probable, it will write 100 for finished players from then on; that is still a plain int and loads back to the same state.

SetLevel now calls CalculateNeedXP itself. SaveLoadControl calls CalculateNeedXP too, so the method stays public, and running it a second time gives the same number. The formula moves into a static CalculateTargetXP, because the forecast needs the target of levels the player has not reached yet. The constructor's path through CalculateNeedXP gives the same value as before.

With GetXP full at the top, GetXPCoef no longer needs its own branch: the fraction of needXP over needXP is 1. The division and the cap at 1 go into CalculateXPCoef, and TrainingResult has a GetXPCoef of its own that uses it. For the first example the forecast bar is 9 of 30, so 0.3, which is exactly what the player's own bar shows once the XP is given.

The cost question builds on what a training costs already, one crate per level. GetXPToLevelUp gives the missing XP, GetTrainingsToLevelUp divides it by the XP of one training and rounds up, and GetCratesToLevelUp multiplies by the present price. The multiplication is sound because the level, and with it the price, does not change until the next level is reached. At level 3 with 9 of 30 and 5 XP per training, 21 are missing, which makes 5 trainings and 15 crates.

Two edges need a decision there. At the max level nothing is missing, so trainings and crates come out as 0. An XP value of zero or less per training has no meaningful answer, and zero would otherwise end in a division error, so GetTrainingsToLevelUp throws ArgumentOutOfRangeException naming the argument. I leave GetRequredCrates at one per level even at the top. Whether a finished player may still be sent to training is for the training screens to decide, and IsMaxLevel gives them the fact they need.

Below the top, IncreaseXP must behave as it does now. The loop has the same conditions in the same order and starts from collectedXP + xp, so hitting a target exactly still raises the level and leaves 0. Even a negative amount, which probably no caller passes, still just lowers the count there. At the top the forecast returns early, before any addition, so nothing can move the player any more.

A test should pin the agreement first: for several starting points, ask for the result, then call IncreaseXP with the same amount and compare level, XP, target and fraction. It should also check that asking leaves the player untouched, that 35 XP from level 1 with 4 lands on level 3 with 9, and that 20 XP from level 9 with 85 gives 100 of 100 with 15 unused. Last come the loading case, with XP set before the level, and the rounding of trainings when the missing XP divides evenly and when it does not.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One footballer of the club. A new player starts at level 1 with full energy. XP collected in
 /// the training centre fills the target of the current level; reaching it raises the level and the
-/// rest carries over. Energy is spent in matches and restored in the relax zone, kept in 0..max.
+/// rest carries over. The max level ends the training: its target reads as full and no more XP is
+/// taken. GetTrainingResult tells the outcome of a training before it is made.
+/// Energy is spent in matches and restored in the relax zone, kept in 0..max.
 /// </summary>
 public class Player {
 
@@ -12,6 +14,24 @@
     public enum positionTypes { goalkeeper, defender, midfielder, forward, universal, all }
     // Saved as int ("<id>status"). free and idle are one state: a player who is not busy.
     public enum playerStatuses { free, idle = free, inRelaxZone, inTrainingCenter }
+
+    /// <summary>
+    /// Where a portion of XP takes a player: the level reached and the XP collected in it.
+    /// </summary>
+    public struct TrainingResult {
+        public int level;
+        public int levelsGained;
+        public int xp;
+        public int targetXP;
+        public int unusedXP; // surplus the max level does not take
+
+        /// <summary>
+        /// Fraction of the reached level's target, 0..1; 1 at the max level.
+        /// </summary>
+        public float GetXPCoef() {
+            return CalculateXPCoef(xp, targetXP);
+        }
+    }
 
     private const int MAX_LEVEL = 10;
     private const int XP_PER_LEVEL = 10;
@@ -27,8 +47,8 @@
     private bool unlocked;
 
     private int level = 1;
-    private int collectedXP;
-    private int needXP;
+    private int collectedXP; // read it through GetXP, which is full at the max level
+    private int needXP; // always the target of the current level
 
     private int maxEnergy = BASE_MAX_ENERGY;
     private int energy = BASE_MAX_ENERGY;
@@ -97,28 +117,53 @@
     }
 
     /// <summary>
-    /// Sets the level only; CalculateNeedXP then sets the XP target for it.
+    /// Sets the level and the XP target that belongs to it; the collected XP is left alone.
     /// </summary>
     public void SetLevel(int level) {
         this.level = level;
+        CalculateNeedXP();
     }
 
     public int GetMaxLevel() {
         return MAX_LEVEL;
     }
 
+    /// <summary>
+    /// True when training has nothing more to give.
+    /// </summary>
+    public bool IsMaxLevel() {
+        return level >= MAX_LEVEL;
+    }
+
+    private static int CalculateTargetXP(int level) {
+        return XP_PER_LEVEL * level;
+    }
+
     public void CalculateNeedXP() {
-        needXP = XP_PER_LEVEL * level;
-    }
-
+        needXP = CalculateTargetXP(level);
+    }
+
+    /// <summary>
+    /// XP collected in the current level; the full target at the max level.
+    /// </summary>
     public int GetXP() {
-        return collectedXP;
+        return IsMaxLevel() ? needXP : collectedXP;
     }
 
     public int GetTargetXP() {
         return needXP;
     }
 
+    /// <summary>
+    /// XP still missing to the next level; 0 at the max level.
+    /// </summary>
+    public int GetXPToLevelUp() {
+        return Math.Max(0, needXP - GetXP());
+    }
+
+    /// <summary>
+    /// Restores a saved value as it is (the level may be set after it).
+    /// </summary>
     public void SetCollectedXP(int xp) {
         collectedXP = xp;
     }
@@ -127,10 +172,11 @@
     /// Fraction of the current level's target collected, 0..1; 1 at the max level.
     /// </summary>
     public float GetXPCoef() {
-        if (level >= MAX_LEVEL) {
-            return 1f;
-        }
-        return Math.Min(1f, (float)collectedXP / needXP);
+        return CalculateXPCoef(GetXP(), needXP);
+    }
+
+    private static float CalculateXPCoef(int xp, int targetXP) {
+        return Math.Min(1f, (float)xp / targetXP);
     }
 
     public float GetLevelProgress() {
@@ -141,16 +187,42 @@
     /// True when adding xp would raise the level.
     /// </summary>
     public bool TestLevelUp(int xp) {
-        return level < MAX_LEVEL && collectedXP + xp >= needXP;
-    }
-
+        return GetTrainingResult(xp).levelsGained > 0;
+    }
+
+    /// <summary>
+    /// Tells what adding xp would lead to; the player stays as he is.
+    /// </summary>
+    public TrainingResult GetTrainingResult(int xp) {
+        TrainingResult result = new TrainingResult();
+        result.level = level;
+        result.targetXP = needXP;
+        if (IsMaxLevel()) {
+            result.xp = needXP;
+            result.unusedXP = xp;
+            return result;
+        }
+        result.xp = collectedXP + xp;
+        while (result.level < MAX_LEVEL && result.xp >= result.targetXP) {
+            result.xp -= result.targetXP;
+            result.level++;
+            result.targetXP = CalculateTargetXP(result.level);
+        }
+        result.levelsGained = result.level - level;
+        if (result.level >= MAX_LEVEL) {
+            result.unusedXP = result.xp;
+            result.xp = result.targetXP;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds xp with exactly the outcome GetTrainingResult tells for it.
+    /// </summary>
     public void IncreaseXP(int xp) {
-        collectedXP += xp;
-        while (level < MAX_LEVEL && collectedXP >= needXP) {
-            collectedXP -= needXP;
-            level++;
-            CalculateNeedXP();
-        }
+        TrainingResult result = GetTrainingResult(xp);
+        collectedXP = result.xp;
+        SetLevel(result.level);
     }
 
     /// <summary>
@@ -161,12 +233,29 @@
     }
 
     /// <summary>
-    /// Crates a training costs: one per level.
+    /// Crates a training costs: one per level (the max level too, though it takes no XP).
     /// </summary>
     public int GetRequredCrates() {
         return level;
     }
 
+    /// <summary>
+    /// Trainings of xpPerTraining each still needed for the next level; 0 at the max level.
+    /// </summary>
+    public int GetTrainingsToLevelUp(int xpPerTraining) {
+        if (xpPerTraining <= 0) {
+            throw new ArgumentOutOfRangeException("xpPerTraining");
+        }
+        return (GetXPToLevelUp() + xpPerTraining - 1) / xpPerTraining;
+    }
+
+    /// <summary>
+    /// Crates all those trainings cost; the price holds until the level is reached.
+    /// </summary>
+    public int GetCratesToLevelUp(int xpPerTraining) {
+        return GetTrainingsToLevelUp(xpPerTraining) * GetRequredCrates();
+    }
+
     // ============================================================ ENERGY
 
     public int GetEnergy() {
